A set condition may hold its search set directly, with no reference at all. Outside smart mode such a condition is treated as if it were empty: any two of them compare as equal whatever sets they hold, the equality context learns nothing from the held set, and writing for a marker search set produces a condition with neither reference nor set, so the user's criteria are lost. Where there is no reference, the held set should count in comparison, in the equality context and in marker output. Conditions that have a reference, and smart mode, must behave as today.

The condition has two parts, Ref and set, and either may be null. The constructor that reads the proto allows for this: it fills each part only when the message has it. So a condition that holds a set and no reference is a legitimate state, and the rest of the class has to give it a meaning in both modes.

In smart mode it has one. Equals hands both held sets to Set.IsEquals, and FillEqualsContext passes the context on to the held set. Outside smart mode the class looks only at the reference, and when there is none it does not turn to the set. That is the root of the trouble: "no reference" is read as "nothing to say", although the set is right there.

Equals shows it most plainly. Take two conditions with Ref null, the first holding a set that asks for one property, the second a set that asks for a quite different one, and asSmart false. Both gl and gr are null, so gl.HasValue == gr.HasValue is true, gl.HasValue is false, and the nested conditional returns true. Two different searches are declared equal, and a caller that uses equality to spot a changed search probably misses the change.

Writing has the same gap with a worse outcome. With forMarkerSearchSet true and Ref null, set_ref becomes null because there is no reference, and set becomes null because the mode is on. The message comes out with neither part. When it is read back, the constructor gives a condition with Ref null and set null, and the criteria are gone. The present Equals even hides the loss: outside smart mode the original and the emptied copy are equal, as neither has a GUID.

The rule I want is short: the held set is used when the mode asks for it, or when the condition has no reference. Three members need that rule, and I would rather state it once than repeat a slightly different test in each. A private IsHeldSetUsed takes whether the mode asks for the set and returns setMode || Ref == null. Equals and FillEqualsContext pass context.asSmart, and create passes the negation of forMarkerSearchSet.

I consider comparing the held sets whenever both are present, even if references exist, and reject it. Marker mode exists so that a condition stands for whatever its reference points to, and the held set may be just a loaded copy of that. Two conditions with the same GUID, one with the set loaded and one without, are equal today and have to stay equal. The set stands in only where there is nothing else to go by.

With that rule, Equals outside smart mode first asks both sides which part they go by. If one has a reference and the other does not, the answer is false, as it is today when only one side yields a GUID. If both have references, the GUIDs decide and the path stays out of it. If neither has one, the held sets are compared through the same Set.IsEquals call that smart mode uses, with the same context, so conditions nested in those sets are probably judged in the same non-smart mode.

For the example above, IsHeldSetUsed(false) is true on both sides, so the result comes from comparing the two sets, which should be false for different properties. For the emptied copy against its original, one set is null and the other is not, and the result is false directly. Two conditions with neither reference nor set remain equal, as they are now. I settle those null cases before calling Set.IsEquals instead of leaning on how it treats null in this new path; the smart branch keeps its direct call and so its present behaviour.

FillEqualsContext describes itself as mirroring Equals, and it has to keep doing so. If Equals begins to look inside a held set outside smart mode, the context should have seen that set too; otherwise the comparison may run with a context that lacks what the set contributes. So the non-smart branch also fills from the held set when there is no reference. With a reference present it only marks the context, exactly as before.

One question is whether existMarkerSearchSet should still be set when a condition has no reference. One could argue that an inline set is no marker search set. But the flag is raised today for every set condition outside smart mode, and what reads it lies elsewhere, so dropping it could quietly alter a decision there. I keep raising it in both members, before anything else in that branch happens, and the comment in Equals says that it does not depend on which part decides.

For create, the choice becomes a plain two-way branch. When the held set is used, set_ref is null and set is written if there is one; otherwise the reference is written and set is null. For a condition with Ref null, a held set and forMarkerSearchSet true, the message now has set filled from set.create(true) instead of being empty. Passing the mode down matters: a nested condition that has a reference still writes only that reference, while a nested one without a reference writes its own set.

This introduces no new field and no new combination of fields. A message with only set filled is already what create gives outside marker mode, and the reading constructor already accepts it; the program builds these conditions from a received set_cond through that constructor. What a caller may notice is that marker output now has content where it had none. Whatever consumes marker output on the other side probably reads the same message type, but that is worth checking. Messages already stored empty stay empty, since there is nothing in them to recover.

There is a modest cost. Comparing and writing outside smart mode now walk the held set for conditions without a reference, where earlier they stopped at once. Smart mode and non-marker writing already make that walk, so the work is of a familiar size, and conditions with a reference do not pay it. The public signatures of Equals, FillEqualsContext, create and both constructors stay as they are.

A test should pin the rule from both directions. Outside smart mode, two reference-less conditions with different sets are unequal, with alike sets equal, and with no sets equal; one with a reference never equals one without; and equal GUIDs win even when the held sets differ. For writing in marker mode, a reference-less condition should survive a round trip through create and the reading constructor and still equal its source, while a condition with both parts should write only set_ref. A nested case, an inline set that contains a referenced condition, is worth adding because it shows the mode being passed down.

@@ -1,8 +1,9 @@
 /*
  * A condition that points to a search set, by reference (Ref, a GUID and a path), by holding the
  * set itself, or both. Comparison and writing depend on the mode: with asSmart in the equality
- * context, or forMarkerSearchSet false when writing, the held set is used; otherwise only the
- * reference counts.
+ * context, or forMarkerSearchSet false when writing, the held set is used; otherwise the
+ * reference counts, and the held set stands in for it only when the condition has no
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,41 @@
                         // 60.
                         get => base.AmountParrots + 16 + (Ref?.AmountParrots ?? 0) + (set?.AmountParrots ?? 0);
                     }
+                    // The reference, or null when the condition only holds its set. While there
+                    // is one, it alone identifies the condition outside smart mode.
                     public SetRef Ref { get; private set; }
+                    // The held set, or null when it is not known. Without a Ref it is the whole
+                    // content of the condition and counts in every mode.
                     public Set set { get; internal set; }
                     public void SetSet(Set otherSet)
                     {
                         set = otherSet;
+                    }
+
+                    // held set or reference: =======================================================
+                    // Decides which part speaks for the condition, so that comparing, filling the
+                    // context and writing cannot disagree. setMode is true in smart mode and when
+                    // writing outside marker mode; a condition without a reference always goes by
+                    // its held set.
+                    private bool IsHeldSetUsed(bool setMode)
+                    {
+                        return setMode || Ref == null;
+                    }
+
+                    // Only the GUID counts, the path is not compared. Both references must exist.
+                    private static bool IsRefEquals(SetRef left, SetRef right)
+                    {
+                        return left.GUID == right.GUID;
+                    }
+
+                    // Compares what two conditions without a reference hold.
+                    private bool IsHeldSetEquals(SetCondition other, ConditionEqualsContext context)
+                    {
+                        // Conditions that hold no set either are empty and equal each other; an
+                        // empty one never equals one that holds a set.
+                        if (set == null || other.set == null) return set == null && other.set == null;
+
+                        return Set.IsEquals(set, other.set, context);
                     }
 
                     // check SetCondition Equals: =======================================================
@@ -74,14 +105,16 @@
                             else
                             {
                                 // Otherwise the context is marked as holding a marker search set,
-                                // and the conditions are equal when both lack a Ref or both carry
-                                // one with the same GUID; the path is not compared.
+                                // whichever part of the two conditions decides the result.
                                 context.existMarkerSearchSet = true;
 
-                                Guid? gl = Ref?.GUID;
-                                Guid? gr = other.Ref?.GUID;
+                                // A condition that has a reference never equals one that has none.
+                                bool heldSet = IsHeldSetUsed(context.asSmart);
+                                if (heldSet != other.IsHeldSetUsed(context.asSmart)) return false;
 
-                                return gl.HasValue == gr.HasValue ? gl.HasValue ? gl.GetValueOrDefault() == gr.GetValueOrDefault() : true : false;
+                                // Two references are compared by GUID, two conditions without one
+                                // by the sets they hold.
+                                return heldSet ? IsHeldSetEquals(other, context) : IsRefEquals(Ref, other.Ref);
                             }
                         }
                         else
@@ -91,8 +124,9 @@
                     }
                     public override void FillEqualsContext(ConditionEqualsContext context)
                     {
-                        // Mirrors Equals: smart mode fills from the held set, otherwise the
-                        // context is only marked.
+                        // Mirrors Equals: smart mode fills from the held set. Otherwise the context
+                        // is marked, and filled from the held set as well when the condition has no
+                        // reference, because Equals then compares that set.
                         if (context.asSmart)
                         {
                             set?.FillEqualsContext(context);
@@ -100,6 +134,11 @@
                         else
                         {
                             context.existMarkerSearchSet = true;
+
+                            if (IsHeldSetUsed(context.asSmart))
+                            {
+                                set?.FillEqualsContext(context);
+                            }
                         }
                     }
 
@@ -108,11 +147,20 @@
                     {
                         var res = new vim.SearchProto.SetCondition();
 
-                        // In marker mode only the reference is written, and only when there is
-                        // one; otherwise only the held set is written, so the output never carries
-                        // both.
-                        res.set_ref = Ref != null & forMarkerSearchSet ? Ref.create() : null;
-                        res.set = forMarkerSearchSet ? null : set != null ? set.create(forMarkerSearchSet) : null;
+                        // At most one part is written, so the output never carries both. Marker
+                        // mode writes the reference and falls back on the held set when there is
+                        // none, so that the criteria are not lost. The mode is passed on to the
+                        // set, where nested conditions make the same choice for themselves.
+                        if (IsHeldSetUsed(!forMarkerSearchSet))
+                        {
+                            res.set_ref = null;
+                            res.set = set != null ? set.create(forMarkerSearchSet) : null;
+                        }
+                        else
+                        {
+                            res.set_ref = Ref.create();
+                            res.set = null;
+                        }
 
                         return res;
                     }
@@ -120,7 +168,9 @@
                     // FUNCTION: =======================================================
                     public SetCondition(vim.SearchProto.SetCondition s)
                     {
-                        // Either part may be absent in the proto and then stays null.
+                        // Either part may be absent in the proto and then stays null. The output
+                        // of create has at most one of them, so a condition read back from it has
+                        // a reference or holds its set, but not both.
                         Ref = s.set_ref != null ? new SetRef(s.set_ref) : null;
                         set = s.set != null ? new Set(s.set) : null;
                     }
